Browsing the tags of a connected controller walks every IO filter type, then every module of every RAPID task, and once started it cannot be stopped. A user who closes the browser window or has already found the tag still waits for the whole walk, and the controller keeps answering queries nobody needs.

Let a caller ask a running browse to stop. After that no further tags should be reported, the search must not be announced as complete, and the caller should learn that it was cut short. This should also hold when disconnected. Existing browse calls must behave as they do now.

The browse is one long synchronous walk. When the controller is connected, it asks for the signals of each IO filter type except All, then fetches the tasks, the modules of each task and the symbols of each module, and finally lists the System names. Every GetSignals, GetModules and SearchRapidSymbol call probably costs a round trip to the controller, so on a large system most of the time goes there.

Nothing in that walk looks at whether the caller still wants the answer. OnTagFound is called as a plain statement and no result of it is read, so a receiver has no ordinary way to say that it has had enough. Throwing from the callback does not help either: the IO and RAPID sections each catch the exception and log it, the System section swallows it, and the walk moves on to whatever section comes next.

I want the stop request to belong to one browse, not to the server. The obvious alternative is a cancel method on RABServer that sets a flag, but such a flag is shared by every browse running on that server, and it needs a reset at the start of each one. A request arriving just before the reset is lost, and one caller's request silently ends another caller's search. A per-call check has neither problem.

So I add a three-argument BrowseTags that takes a Func<bool> which the walk consults as it goes. A CancellationToken would express the same thing, but it ties the code to a framework version that I would have to confirm first. A delegate is enough, and a caller that does have a token can wrap it in one short lambda.

The two-argument override stays and passes null for the check. The RW6 data server calls BrowseTags with its two callbacks, and that call still binds to the override, because the new method needs three arguments. With a null check, IsBrowseCancelled is always false, so that path reports the same tags in the same order and still ends with SearchResult.Success.

The next question is what a stopped browse tells its caller. Success is the only result this method ever passes on, and handing over a partial list with Success would be wrong, since a receiver may well store that list as the full set of tags. I do not want to rely on some other SearchResult member without checking how its consumers treat it. The new method therefore skips OnTagSearchComplete when stopped and returns false; a browse that runs to its end returns true.

Not calling the completion callback could leave a caller waiting if it relies on that callback alone. That is acceptable here because only a caller that supplied the check can meet this case, and it has the return value in hand as soon as the method comes back. The tags found before the stop have already reached it through OnTagFound, so nothing gathered so far is lost to it.

The checks belong in two kinds of place. One is ahead of each piece of work for the controller: every filter type, the task list, every task and every module. The other is ahead of each reported tag. The first kind saves the round trips and the second keeps the promise that no further tag arrives. A query already in progress cannot be interrupted, so the longest delay after a request is one such call.

The System names need a little more than a check. Today they are fourteen separate AddTagName calls, and a receiver that asks to stop on the first of them would still get the rest. Repeating the check before every call would be clumsy, so I list the names once in SYSTEM_TAG_NAMES, built from the constants that already exist, and loop over it. The order is the one used today. The comment above the constants says that BrowseTags spells the names out itself, which stops being true, so it now mentions only CreateSystemTag.

As an example, take a connected browse whose receiver sets a flag on seeing System.Controller.DateTime. Under the present lines the other thirteen System names follow, from System.Controller.ExecutionState to System.Motion.SpeedRatio, and then OnTagSearchComplete is called with Success. Under the new lines, with the check reading that flag, the next turn of the loop sees true: no further name is reported, the completion callback stays silent and the method returns false.

The disconnected path needs the same treatment, even though it only replays the DataAccessTags of the cache. Suppose the cache holds five entries and the receiver wants to stop after the second. Today all five are passed to OnTagFound and completion follows. With the check ahead of each entry, two are passed and the result is false. When OnTagFound is null there is nothing to replay, and only the check before completion matters.

That last check covers a narrow case: the request comes in while the very last tag is being reported, or when no loop has anything left to visit. Without it the search would still be announced as complete after the caller had asked to stop. Since the walk returns at the first true, a check that later turns false again cannot revive it.

An exception thrown by the check itself behaves much like one thrown by OnTagFound: inside the connected sections it is caught by that section and the walk goes on, elsewhere it reaches the caller. I leave that alone and say in the method's comment that the check runs on the browsing thread, so a flag set from another thread has to be safe to read there. The comment on _rapidSymbolSearchProperties also needs a small correction, because a browse stopped among the IO signals never gets as far as building it.

A test should pin down four things. The two-argument call and the three-argument call with null give the same tag sequence and one completion with Success, and the latter returns true. A check that is true from the start yields no tags, no completion and false, both connected and disconnected. A stop partway through the cached list gives exactly the entries seen before it. And the System names of a full connected browse keep their present order, since they now come from the array.

@@ -16,8 +16,8 @@
   public class RABServer : DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.DataServerBase
   {
     /// <summary>
-    /// These are the names of the System tags. BrowseTags and CreateSystemTag write the same
-    /// strings out literally, so a change to a name has to be made in both of those places as well.
+    /// These are the names of the System tags. CreateSystemTag writes the same strings out
+    /// literally, so a change to a name has to be made there as well.
     /// </summary>
     private const string SYSTEM_CONTROLLER_DATETIME = "System.Controller.DateTime";
     private const string SYSTEM_CONTROLLER_EXECUTIONSTATE = "System.Controller.ExecutionState";
@@ -34,6 +34,27 @@
     private const string SYSTEM_MOTION_ROBOTPOSITION = "System.Motion.RobotPosition";
     private const string SYSTEM_MOTION_SPEEDRATIO = "System.Motion.SpeedRatio";
     /// <summary>
+    /// Every System tag in the order in which a browse reports them. A new System tag has to be
+    /// added here to be found by browsing.
+    /// </summary>
+    private static readonly string[] SYSTEM_TAG_NAMES = new string[]
+    {
+      SYSTEM_CONTROLLER_DATETIME,
+      SYSTEM_CONTROLLER_EXECUTIONSTATE,
+      SYSTEM_CONTROLLER_RUNLEVEL,
+      SYSTEM_CONTROLLER_SOCKETCOMMAND,
+      SYSTEM_CONTROLLER_SOCKETCOMMANDRESULT,
+      SYSTEM_CONTROLLER_STATE,
+      SYSTEM_CONTROLLER_VERSION,
+      SYSTEM_MOTION_XPOSITION,
+      SYSTEM_MOTION_YPOSITION,
+      SYSTEM_MOTION_ZPOSITION,
+      SYSTEM_MOTION_JOINTPOSITION,
+      SYSTEM_MOTION_LINEARPOSITION,
+      SYSTEM_MOTION_ROBOTPOSITION,
+      SYSTEM_MOTION_SPEEDRATIO
+    };
+    /// <summary>
     /// Created lazily by GetSocketCommandResult and then returned for every request of that name,
     /// so all groups share this one instance.
     /// </summary>
@@ -54,8 +75,8 @@
     /// </summary>
     private List<SignalTags> _tags = new List<SignalTags>();
     /// <summary>
-    /// Built on the first connected browse and reused afterwards: a block search for persistent
-    /// symbols.
+    /// Built on the first connected browse that gets as far as the RAPID symbols and reused
+    /// afterwards: a block search for persistent symbols.
     /// </summary>
     private DRAVEVIO.Robotics.Controllers.RapidDomain.RapidSymbolSearchProperties _rapidSymbolSearchProperties;
     /// <summary>
@@ -84,6 +105,21 @@
     /// </summary>
     public override void BrowseTags(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagFound OnTagFound, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagSearchComplete OnTagSearchComplete)
     {
+      this.BrowseTags(OnTagFound, OnTagSearchComplete, null);
+    }
+
+    /// <summary>
+    /// Browses like the two-argument BrowseTags, but stops as soon as isCancelled returns true. It
+    /// is asked before each query for signals, tasks, modules or symbols and before each tag is
+    /// reported; a query already running is not interrupted. isCancelled is called on the browsing
+    /// thread and may be null, in which case the browse always runs to its end.
+    /// </summary>
+    /// <returns>
+    /// True when the browse ran to its end. False when it was stopped; OnTagSearchComplete is not
+    /// called then, so a partial list is never taken for the full one.
+    /// </returns>
+    public bool BrowseTags(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagFound OnTagFound, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagSearchComplete OnTagSearchComplete, Func<bool> isCancelled)
+    {
       List<DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagMetadata> tags = new List<DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagMetadata>();
       if (this._IRC5Controller.Connected)
       {
@@ -91,6 +127,8 @@
         {
           foreach (DRAVEVIO.Robotics.Controllers.IOSystemDomain.IOFilterTypes type in Enum.GetValues(typeof (DRAVEVIO.Robotics.Controllers.IOSystemDomain.IOFilterTypes)))
           {
+            if (IsBrowseCancelled(isCancelled))
+              return false;
             // The All filter is skipped, and every other filter type is queried on its own, with
             // its signals named under that type.
             if (type != DRAVEVIO.Robotics.Controllers.IOSystemDomain.IOFilterTypes.All)
@@ -100,6 +138,8 @@
               {
                 foreach (DRAVEVIO.Robotics.Controllers.IOSystemDomain.Signal signal in (System.Collections.CollectionBase) signals)
                 {
+                  if (IsBrowseCancelled(isCancelled))
+                    return false;
                   // For example, filter type F and signal s give "IO.F.s". A signal returned by
                   // two filter types is listed under both paths.
                   string tagPath = "IO." + type + "." + signal.Name;
@@ -128,16 +168,25 @@
             this._rapidSymbolSearchProperties.SearchMethod = DRAVEVIO.Robotics.Controllers.RapidDomain.SymbolSearchMethod.Block;
             this._rapidSymbolSearchProperties.Types = DRAVEVIO.Robotics.Controllers.RapidDomain.SymbolTypes.Persistent;
           }
+          // Asked here as well, so a stop requested during the last signal saves fetching the tasks.
+          if (IsBrowseCancelled(isCancelled))
+            return false;
           DRAVEVIO.Robotics.Controllers.RapidDomain.Task[] tasks = this._IRC5Controller._capiController.Rapid.GetTasks();
           foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.Task task in tasks)
           {
+            if (IsBrowseCancelled(isCancelled))
+              return false;
             this._modules = task.GetModules();
             foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.Module module in this._modules)
             {
+              if (IsBrowseCancelled(isCancelled))
+                return false;
               // Every module of every task is searched with the same properties.
               DRAVEVIO.Robotics.Controllers.RapidDomain.RapidSymbol[] symbols = module.SearchRapidSymbol(this._rapidSymbolSearchProperties, string.Empty, string.Empty);
               foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.RapidSymbol rapidSymbol in symbols)
               {
+                if (IsBrowseCancelled(isCancelled))
+                  return false;
                 // For example, task T, module M and symbol v give "Rapid.T.M.v"; FindOrCreateTag
                 // later routes this prefix to RapidVariable.
                 string tagPath = "Rapid." + task.Name + "." + module.Name + "." + rapidSymbol.Name;
@@ -156,20 +205,12 @@
         {
           // System tags are listed without asking the controller; FindOrCreateTag accepts exactly
           // these spellings.
-          this.AddTagName("System.Controller.DateTime", tags, OnTagFound);
-          this.AddTagName("System.Controller.ExecutionState", tags, OnTagFound);
-          this.AddTagName("System.Controller.RunLevel", tags, OnTagFound);
-          this.AddTagName("System.Controller.SocketCommand", tags, OnTagFound);
-          this.AddTagName("System.Controller.SocketCommandResult", tags, OnTagFound);
-          this.AddTagName("System.Controller.State", tags, OnTagFound);
-          this.AddTagName("System.Controller.Version", tags, OnTagFound);
-          this.AddTagName("System.Motion.XPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.YPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.ZPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.JointPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.LinearPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.RobotPosition", tags, OnTagFound);
-          this.AddTagName("System.Motion.SpeedRatio", tags, OnTagFound);
+          foreach (string systemTagName in SYSTEM_TAG_NAMES)
+          {
+            if (IsBrowseCancelled(isCancelled))
+              return false;
+            this.AddTagName(systemTagName, tags, OnTagFound);
+          }
         }
         catch (Exception)
         {
@@ -182,12 +223,27 @@
         if (OnTagFound != null)
         {
           foreach (DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.TagMetadata tagMetadata in tags)
+          {
+            if (IsBrowseCancelled(isCancelled))
+              return false;
             OnTagFound(this, tagMetadata);
-        }
-      }
-      if (OnTagSearchComplete == null)
-        return;
-      OnTagSearchComplete(this, tags, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.SearchResult.Success);
+          }
+        }
+      }
+      // A stop requested while the last tag was being reported still suppresses the completion.
+      if (IsBrowseCancelled(isCancelled))
+        return false;
+      if (OnTagSearchComplete != null)
+        OnTagSearchComplete(this, tags, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers.SearchResult.Success);
+      return true;
+    }
+
+    /// <summary>
+    /// A browse started without a check can never be cancelled.
+    /// </summary>
+    private static bool IsBrowseCancelled(Func<bool> isCancelled)
+    {
+      return isCancelled != null && isCancelled();
     }
 
     /// <summary>
